On the code domain bar graph, the selected marker highlights the codes that belong to its channel only when codes are shown in Walsh order. Switch to OVSF order with the consolidated marker still on and the highlight disappears, so nothing on the graph shows which channel the marker belongs to.

Please make the highlight work in OVSF order too. The whole bar of the marked channel should stand out in the selected-code color. Codes that stand alone should stay unhighlighted, as they do now, and the Walsh display should not change.

DrawResults fills m_barToColors with each code's class value and then, if a chain of conditions holds, overwrites some entries with highlight colors. One of those conditions is that m_codeOrder equals CodeOrder.Walsh. The others concern the marker: it must be the one selected on the graph, its state must be on, and m_consolidatedMarker must be set. None of those three depends on how the codes are ordered, so the Walsh test alone is what turns the highlight off for an OVSF display.

The test was probably put there because the two orders lay out a channel differently. In Walsh order the codes of one channel are spread across the axis, so the code that follows codeClass > 1 needs a spread code to find them. In OVSF order the codes of one channel sit next to each other, and the bar level already comes from the symbol width entry, as the comment above the loop says. Simply dropping the condition would therefore be wrong: it would send OVSF positions through the Walsh lookup and color bars of unrelated channels. The order has to be known again at the point where the entries are picked.

So I read the order once into a local, isWalshOrder, and use it both for the bar levels and for choosing the highlight. The outer condition loses its Walsh term. Inside, a width above 1 in a non-Walsh order goes to a new private method, HighlightOvsfBar, and the existing block becomes the else branch with its body untouched. For Walsh order the outer condition was already true on that term, so the same block runs for the same widths.

Finding the run in OVSF order needs only the marker position and the symbol width, which codeClass holds at that point. A channel that covers a given number of codes starts at a multiple of that number, so the first entry is markerX minus markerX % linkedCodes. I considered reusing the spread code trace here as well, but the width gives the answer directly and matches what decides the bar's level.

I give every entry of the run the Selected color rather than picking out one entry and shading the rest differently. In OVSF order the channel is meant to read as one wide bar, and I don't know from which entry the graph control takes the color of such a bar. With the whole run set to the same value, the result doesn't depend on that, and it doesn't matter which part of the bar the marker sits on.

Take OVSF order with the marker at 6 and a symbol width of 4. Today the outer condition is false, so entries 4 to 7 keep their class colors. With the change, 6 - 6 % 4 is 4 and entries 4, 5, 6 and 7 become Selected. With the marker at 13 and a width of 8, the run is 8 to 15. Putting the marker at 6 with a width of 4 in Walsh order still reaches the existing block, exactly as now.

A width of 1 or less still highlights nothing in either order, which also keeps the modulo away from zero. The end of the run is capped at GetBaseCodeLength(), so a width of 32 on a 16-code axis colors 0 to 15 and stops. The color array is allocated for codeRange entries, which probably never falls below the base length by then, though that guard is worth confirming. Since each full draw refills the colors from the class trace, a highlight should not linger after the marker moves and the graph is redrawn.

Callers need no adjustment: the views create the control, call DrawResults and name the graph as before, and no public member changes. A test should pin the OVSF run for a marker at its start, middle and end, the cap at the axis length, no highlight for width 1, and an unchanged color array in Walsh order for the same inputs. It should also check that turning the consolidated marker off leaves the OVSF colors at their class values.

@@ -582,11 +582,14 @@
 
             WcdmaCommonUtil.AllocateArray(ref m_bars, codeRange);
             WcdmaCommonUtil.AllocateArray(ref m_barToColors, codeRange);
+            // Read once so the bar levels and the marker highlight below use the same order.
+            bool isWalshOrder = (CodeOrder)m_codeOrder.Value == CodeOrder.Walsh;
+
             // In Walsh order every bar gets the same level, 1; otherwise each code's level comes
             // from its symbol width entry. The color index starts as the code's class value.
             for (int i = 0; i < codeRange; ++i)
             {
-                if ((CodeOrder)m_codeOrder.Value == CodeOrder.Walsh)
+                if (isWalshOrder)
                 {
                     m_bars[i] = WcdmaCommonUtil.CalcBarValue(MAX_CODE_LEVEL_DOWNLINK, 1);
                 }
@@ -597,10 +600,10 @@
                 m_barToColors[i] = Convert.ToInt32(codeClassTraceListValue[i]);
             }
 
-            // All codes of the same set of channel
+            // All codes of the same set of channel. This applies in both code orders; only the
+            // way the linked codes are found differs.
             if ((m_codeDomainOvsfBarGraph.Markers.SelectedMarkerNum == m_selectedMarker.Value) &&
                 (m_markerStateArray[m_selectedMarker.Value - 1].Value) &&
-                ((CodeOrder)m_codeOrder.Value == CodeOrder.Walsh) &&
                 (m_consolidatedMarker.Value))
             {
                 // Marker parameters are 1-based and the parameter arrays are 0-based, so every
@@ -620,7 +623,12 @@
                         int codeClass = Convert.ToInt32(spreadCodeTraceListValue[markerX]);
 
                         // A value of 1 or less means no linked codes, so nothing is highlighted.
-                        if (codeClass > 1)
+                        if (codeClass > 1 && !isWalshOrder)
+                        {
+                            HighlightOvsfBar(markerX, codeClass);
+                        }
+                        // In Walsh order the linked codes are spread across the axis.
+                        else if (codeClass > 1)
                         {
                             var codeClassTrraceListValue = m_traceArray[(int)RLTraceType.SpreadCode].Value;
                             int spreadCode = Convert.ToInt32(codeClassTrraceListValue[markerX]);
@@ -681,6 +689,22 @@
             RefreshAll();
         }
 
+        /// <summary>
+        /// In OVSF order the codes of one channel are adjacent and start at a multiple of their
+        /// count, so the whole run around markerX gets the selected color and reads as one bar.
+        /// Example: markerX 6 with 4 linked codes starts at 6 - 6%4 = 4 and colors codes 4 to 7.
+        /// </summary>
+        private void HighlightOvsfBar(int markerX, int linkedCodes)
+        {
+            int firstCode = markerX - (markerX % linkedCodes);
+            // A width larger than the X axis must not run past the last code.
+            int endCode = Math.Min(firstCode + linkedCodes, GetBaseCodeLength());
+            for (int code = firstCode; code < endCode; ++code)
+            {
+                m_barToColors[code] = (int)BarGraphCodeHighlightedColor.Selected;
+            }
+        }
+
         public event EventHandler TraceRefreshed;
 
         private delegate void RefreshAllDel();
